Looking rows up by PC_CODE is written out three times in the conventional parameter table class: in RecupererParParametre_conventionnels, in RecupererParPcCodes and in the delete by parameter codes. Each copy turns the codes into filter records by hand, and one does it differently, with a leftover temporary value that is overwritten at once. The two deletes that first select rows also test for an empty selection before handing it on, although the array delete already accepts one. A change to code matching should need making only once. Public methods, results and empty-input behaviour must stay as they are.

Three methods here answer the same question, namely which rows carry one of these PC_CODE values. RecupererParParametre_conventionnels and RecupererParPcCodes return those rows, and DeleteEnregistrementsParParametre_conventionnels finds them in order to delete them. Each one creates a list, walks the codes, builds a BRIDATOEnrReferentiel_conv per code, sets sPcCode and passes the result to RecupererParFiltre. Nothing in the three bodies depends on which method is asking.

The cost is in keeping them aligned, and they have already drifted in form. Two of them test for emptiness with Any, while RecupererParPcCodes compares Count() with 0. That method also creates each record with sPcCode set to "VALEUR_TMP_FICHIER_TT" and replaces it with the real code on the next line. A reader has to stop and work out whether that matters. If the matching rule ever changed, a delete could select different rows from the lookup that is supposed to describe the same set.

I want one method to own the translation from codes to filters, and RecupererParPcCodes is the natural owner. Its name says what it does in terms of the column, it is already public, and its signature is exactly what the other two need. A separate private builder returning filter records would also work, but both retrieval methods would then still repeat the empty test and the call to RecupererParFiltre around it. Delegating the whole lookup removes more and adds no new member.

Inside RecupererParPcCodes the loop becomes a Select that creates one record per code, followed by ToArray. The file already imports System.Linq and uses Any, so this brings in nothing foreign. The temporary value goes away: the two other methods already build their filters with a single assignment of sPcCode, and the final value of the property is the same either way. The emptiness test becomes Any, like its neighbours, which also avoids counting a sequence only to learn whether it has an element.

RecupererParParametre_conventionnels then simply returns RecupererParPcCodes(cles). I keep it under its own name, since other code may call it and its contract does not change. Its guard can go because the method it calls has the same one: null or an empty sequence still gives an empty array before any filter is built.

The delete needs more care, because it does its lookup on the instance returned by GetTableInterne and not on the current one. Calling RecupererParPcCodes directly on this would load the rows into the current instance and probably disturb data that a caller has already fetched. So the call stays on GetTableInterne(), and only the building of filters moves. DeleteEnregistrements is still called on the current instance, as it is now.

I leave the guard at the top of that delete, even though the lookup would cope with null by itself. Without it, an empty request would fetch the internal instance, and perhaps create it, for no reason. The test after the lookup is different: it returns true when tblenrs has no element, and DeleteEnregistrements gives the same answer for an empty array. The delete by condition has the same redundant test on tblEnrs, so both can pass their selection straight through.

Because two methods now lean on that empty-array rule, I want it stated on DeleteEnregistrements itself. Otherwise someone could later tighten its guard without seeing who depends on it. The header comment should likewise say that lookups by PC_CODE go through RecupererParPcCodes, and the summaries of the two delegating methods have to stop describing filter records that they no longer build themselves.

Take the codes "A" and "B". At present RecupererParPcCodes creates two records, each holding "VALEUR_TMP_FICHIER_TT" for a moment and then "A" or "B", and sends both to RecupererParFiltre. With the new body it creates two records holding "A" and "B" from the start and sends them in the same order. RecupererParParametre_conventionnels hands over the same pair today and will do so through the delegation, so the selection receives the same filters.

For a delete with the single code "Z" that matches no row, the present code gets an array of length 0, takes the early return and answers true. Afterwards the same empty array goes to DeleteEnregistrements, which answers true without reaching the base class. With an empty list of codes, the remaining guard answers true before any lookup, exactly as now. A sequence containing one null is not empty, so it still produces one record whose sPcCode is null in all three paths.

The one assumption I would check is the sPcCode setter. It is probably a plain store, but if it reacted to a change of value, passing through the temporary text could matter for a null or empty code in RecupererParPcCodes. For ordinary codes the other two methods already rely on a single assignment. BRIDATOMetierEditionsLegislatives calls RecupererParPcCode with one code, and BRIDATOTableParametre_conventionnel deletes through DeleteEnregistrementsParParametre_conventionnels; neither call has to change.

A test should pin down that both retrieval methods return the same rows for "A" and "B", and an empty array for null and for an empty list. For the delete, it should check that only rows with the given codes disappear, that an unmatched code returns true, and that rows already loaded in the calling instance are not replaced by the lookup. A delete by a condition that matches nothing should also return true. A null or empty code passed to RecupererParPcCodes deserves a case too, since that is where the setter question would show.

@@ -1,10 +1,10 @@
 /*
  * Gives typed access to the conventional parameter table on top of the generic BRIDATOTable base.
  * Retrieval goes through a select on this instance, and the rows are then read back sorted by
- * idId. Lookups by PC_CODE work by building one filter record per code, with only sPcCode set, and
- * passing the set to RecupererParFiltre. The delete-by-code path looks rows up on a separate
- * internal instance and then deletes them through this one. Null or empty input returns an empty
- * array or true without querying.
+ * idId. Lookups by PC_CODE all go through RecupererParPcCodes, which builds one filter record per
+ * code, with only sPcCode set, and passes the set to RecupererParFiltre. The delete-by-code path
+ * looks rows up on a separate internal instance and then deletes them through this one. Null or
+ * empty input returns an empty array or true without querying.
  */
 using System;
 using System.Collections.Generic;
@@ -112,25 +112,12 @@
 			return RecupererParCondition(@"(" + this.getNomTable() + ".RC_ID IN (" + strClePrimaire.Substring(1) + @"))");
 		}
 		/// <summary>
-		/// Builds one filter record per code, with only sPcCode set; for codes "A" and "B" two
-		/// filter records go to RecupererParFiltre.
+		/// Same lookup as RecupererParPcCodes, under the name of the parent table; null or empty
+		/// input gives an empty array there.
 		/// </summary>
 		public BRIDATOEnrReferentiel_conv[] RecupererParParametre_conventionnels(IEnumerable<string> cles)
 		{
-			if (cles == null || !cles.Any())
-			{
-				return new BRIDATOEnrReferentiel_conv[] { };
-			}
-
-			List<BRIDATOEnrReferentiel_conv> lstEnrFiltres = new List<BRIDATOEnrReferentiel_conv>(cles.Count());
-			foreach (string sPcCode in cles)
-			{
-				BRIDATOEnrReferentiel_conv enrFiltre = new BRIDATOEnrReferentiel_conv();
-				enrFiltre.sPcCode = sPcCode;
-				lstEnrFiltres.Add(enrFiltre);
-			}
-			
-			return RecupererParFiltre(lstEnrFiltres.ToArray());
+			return RecupererParPcCodes(cles);
 		}
 		
 		/// <summary>
@@ -142,8 +129,8 @@
 			return RecupererParParametre_conventionnels(new string[] { cle });
 		}
 		/// <summary>
-		/// Builds the same per-code filter records as RecupererParParametre_conventionnels, but
-		/// runs the lookup on the internal instance rather than on this one.
+		/// Runs RecupererParPcCodes on the internal instance rather than on this one, then deletes
+		/// the rows found; if no row matches, the method still reports success.
 		/// </summary>
 		public bool DeleteEnregistrementsParParametre_conventionnels(IEnumerable<string> cles)
 		{
@@ -152,22 +139,7 @@
 				return true;
 			}
 			
-			List<BRIDATOEnrReferentiel_conv> lstEnrFiltres = new List<BRIDATOEnrReferentiel_conv>(cles.Count());
-			foreach (string sPcCode in cles)
-			{
-				BRIDATOEnrReferentiel_conv enrFiltre = new BRIDATOEnrReferentiel_conv();
-				enrFiltre.sPcCode = sPcCode;
-				lstEnrFiltres.Add(enrFiltre);
-			}
-
-			BRIDATOEnrReferentiel_conv[] tblenrs = GetTableInterne().RecupererParFiltre(lstEnrFiltres.ToArray());
-
-			// If no row matches, nothing is deleted and the method still reports success.
-			if (tblenrs.Length == 0)
-			{
-				return true;
-			}
-			return DeleteEnregistrements(tblenrs);
+			return DeleteEnregistrements(GetTableInterne().RecupererParPcCodes(cles));
 		}
 		
 		public bool DeleteEnregistrementsParParametre_conventionnel(string cle)
@@ -213,6 +185,10 @@
 			return DeleteEnregistrement(enr);
 		}
 
+		/// <summary>
+		/// A null or empty array returns true without reaching the base class; the deletes by code
+		/// and by condition rely on this when their selection finds no row.
+		/// </summary>
 		public override bool DeleteEnregistrements(BRIDATOEnrReferentiel_conv[] enrs)
 		{
 			if (enrs == null || !enrs.Any())
@@ -228,12 +204,7 @@
 		/// </summary>
 		public override bool DeleteEnregistrements(string condition)
 		{
-			BRIDATOEnrReferentiel_conv[] tblEnrs = RecupererParCondition(condition);
-			if (!tblEnrs.Any())
-			{
-				return true;
-			}
-			return DeleteEnregistrements(tblEnrs);
+			return DeleteEnregistrements(RecupererParCondition(condition));
 		}
 
 		/// <summary>
@@ -260,25 +231,18 @@
 		{
 			return (int)(Math.Truncate(SQLMaximum(RC_ID)));
 		}
+		/// <summary>
+		/// The one place where codes become filters: one record per code, with only sPcCode set;
+		/// for codes "A" and "B" two filter records go to RecupererParFiltre.
+		/// </summary>
 		public BRIDATOEnrReferentiel_conv[] RecupererParPcCodes(IEnumerable<string> cles)
 		{
-			if (cles == null || cles.Count() == 0)
+			if (cles == null || !cles.Any())
 			{
 				return new BRIDATOEnrReferentiel_conv[] { };
 			}
 
-			List<BRIDATOEnrReferentiel_conv> lstFiltre = new List<BRIDATOEnrReferentiel_conv>(cles.Count());
-
-			foreach (string cle in cles)
-			{
-				// The initializer value is overwritten on the next line, so each filter record
-				// ends up holding only the given code in sPcCode.
-				BRIDATOEnrReferentiel_conv enrFiltre = new BRIDATOEnrReferentiel_conv { sPcCode = "VALEUR_TMP_FICHIER_TT" };
-				enrFiltre.sPcCode = cle;
-				lstFiltre.Add(enrFiltre);
-			}
-			
-			return RecupererParFiltre(lstFiltre.ToArray());
+			return RecupererParFiltre(cles.Select(cle => new BRIDATOEnrReferentiel_conv { sPcCode = cle }).ToArray());
 		}
 
 		public BRIDATOEnrReferentiel_conv[] RecupererParPcCode(string cle)
